On an analyser page, changing the secondary parameters after a run updates the summary on the dropdown button at once, but the results on the page still come from the earlier run. Nothing says so, and Export writes them without comment, so it is easy to credit figures to the wrong settings.

Please make the page say clearly when the results on it were produced with secondary parameters other than those now selected, and with which ones. Exporting in that state should ask for confirmation first. Putting the old parameters back, or running successfully again, should clear the warning.

RefreshUI does two things today. It rewrites the dropdown button text from GetSecondaryParametersText, and it decides whether Export is enabled from the analyser's status and the number of items in the menu. Its own comment says it is called when the secondary popup closes, so the button always describes the parameters as they stand now. The results are only replaced in the Run button's handler, where ShowData is called after a successful run. The two can therefore drift apart, and nothing on the page records that they have.

A concrete case makes it plain. Suppose a page summarises its secondary parameters as "Top 20", and the user runs it. The button reads " Top 20" and Export is enabled if the menu has items. The user then opens the popup, changes the value, and closes it, so the summary becomes "Top 50". RefreshUI sets the button to " Top 50". As long as the analyser's status is still FinishedSuccess, Export stays enabled. The page now shows figures for twenty items beneath a button that says fifty.

Export makes this worse. AddExportCommand wires each menu item directly to its action, so a click goes straight to ac with no check at all. Someone looking at the exported output later has even less to go on than someone looking at the page, because the mismatched button is no longer beside it.

What the page lacks is a memory of what the results were made with. The summary text is the natural thing to remember. It already exists, subclasses already override it to describe their secondary parameters, and it is exactly what the user reads on the button. I keep a nullable string, strShownParameters, which is null until a run has succeeded. The results count as outdated when it is not null and differs from the current summary under an ordinal comparison.

I consider a simple "parameters changed" flag set when the popup closes, and reject it. Opening the popup and closing it untouched would raise a false warning, and so would changing a value and then changing it back. Comparing text handles both without extra work: with "Top 20" remembered, closing on "Top 50" gives the warning, and closing on "Top 20" again removes it. It also needs no new event, since RefreshUI already runs at the right moment.

Snapshotting the values of the individual controls is the other obvious route. It would have to understand every kind of editor a subclass might place in the popup, and it would react to things the summary does not consider worth mentioning. The price of using the summary is that a subclass which leaves GetSecondaryParametersText at its empty default never gets a warning, because empty always equals empty. I think that is acceptable, and I say it in the method's comment so that whoever writes an override knows the text now has a second purpose. Main parameters are not part of the summary, so they stay outside this change.

The remembered text is set in the Run handler, after ShowData and just before the final RefreshUI. That handler returns early when Run reports false, so a failed run never reaches the assignment. This matters: if an earlier result for "Top 20" is on the page and a run for "Top 50" fails, the page has not been given new data by this handler, and the notice should go on saying that what is there came from "Top 20". For the same reason I do not tie the notice to the analyser's status.

Reading the summary after the run rather than before it is also deliberate. If some subclass tidies its parameters while preparing, the text read afterwards is the one the button is about to display, so the page does not call itself outdated immediately after a good run.

For the display I use a ToolStripLabel with its own separator, placed at the end of the existing tool strip and hidden by default. The Run button is on the same strip, so the remedy sits near the warning. The label reads "Results out of date", and its tooltip names the parameters behind the results. I leave the enabling rule for Export exactly as it is. Disabling it would take away something legitimate, since results for the earlier parameters are still valid results.

Instead, the click handler in AddExportCommand goes through RunExport. When the results match the selection, it calls the action directly, as happens now. When they do not, it asks first, giving both summaries, and calls the action only if the user agrees. The confirmation uses the same CommonDialogs call and default button that the page already relies on elsewhere. Since every command is created in AddExportCommand, nested items get the same treatment as top-level ones.

One display detail needs care. A summary may well be empty when no secondary parameter is set, and a tooltip ending in a colon and nothing else looks broken. DescribeParameters therefore turns blank text into "(none)". Going from an empty summary to "Top 50" then yields a tooltip that ends with "(none)", and the dialog shows "(none)" against "Top 50".

Compatibility looks straightforward. The signatures of AddExportCommand, RefreshUI and GetSecondaryParametersText do not change, and the new members are private. The corpus page overrides RefreshUI and calls the base version, so it picks up the notice. The dataset window calls RePrepare on every analyser page, and any refresh that follows simply compares the same two strings again. Before the first success strShownParameters is null, so no refresh can bring up the warning.

Two points rest on code elsewhere and should be checked. The strip is merged into the page's own one, which probably carries the two new items across together with the rest. A summary that includes names from the dataset would probably also change if something is renamed, and that would raise the notice without any parameter having been touched; I consider that harmless, as a new run clears it.

A test should use a small subclass with a settable summary and an analyser that can succeed or fail. It should pin down that there is no notice before the first run, none after a success, one after the summary changes, and none once it is restored. It should also check that a failed run leaves the notice in place, and that an export action runs unprompted when the results are current and stays uncalled when the confirmation is declined.

@@ -4,8 +4,10 @@
  * which sets the page identifier, title and image key and lays out the parameter row and chart
  * buttons. The Run button runs the analyser in a long operation with progress forwarded to the
  * dataset window, then calls ShowData on success and RefreshUI either way. RefreshUI recomputes
- * the secondary-parameter button text and whether Export is enabled. Subclasses fill the Export
- * menu through the AddExport helpers, and raise navigation and sync requests through the events.
+ * the secondary-parameter button text, whether Export is enabled, and whether the results are
+ * marked as out of date because the secondary parameters have changed since they were produced;
+ * exporting out-of-date results asks for confirmation. Subclasses fill the Export menu through
+ * the AddExport helpers, and raise navigation and sync requests through the events.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +194,13 @@
         /// <summary>
         /// Items appear in call order. Only items added without a parent count toward
         /// ddbuExport.DropDownItems, and RefreshUI enables Export only when that top-level count is
-        /// above zero.
+        /// above zero. While the results are out of date, a click runs the action only after the
+        /// user confirms.
         /// </summary>
         protected ToolStripMenuItem AddExportCommand(string strText, System.Drawing.Image? img, Action ac, ToolStripMenuItem? tsmiParent = null)
         {
             // The click arguments are dropped, so export actions take no parameters.
-            ToolStripMenuItem tsmi = new ToolStripMenuItem(strText, img, (_, _) => ac());
+            ToolStripMenuItem tsmi = new ToolStripMenuItem(strText, img, (_, _) => RunExport(ac));
             if (tsmiParent == null)
             {
                 ddbuExport.DropDownItems.Add(tsmi);
@@ -228,22 +231,81 @@
         }
 
         /// <summary>
-        /// Called at setup, after runs, from RePrepare and when the secondary popup closes.
+        /// Called at setup, after runs, from RePrepare and when the secondary popup closes, so the
+        /// out-of-date notice follows a parameter change as soon as the popup is dismissed.
         /// </summary>
         internal protected override void RefreshUI()
         {
+            string strParameters = GetSecondaryParametersText();
             // A space is always prefixed, so the default empty text gives a single space.
-            ddbuSecondaryParameters.Text = @" " + GetSecondaryParametersText();
+            ddbuSecondaryParameters.Text = @" " + strParameters;
             // Export needs finished output and at least one item added through AddExportCommand or
             // its siblings. The null check covers refreshes before a subclass has an analyser.
             ddbuExport.Enabled = Analyser != null && Analyser.Status == AnalyserStatus.FinishedSuccess
                 && ddbuExport.DropDownItems.Count > 0;
+            UpdateOutdatedNotice(strParameters);
         }
 
         /// <summary>
         /// Subclasses override this to summarise their secondary parameters on the dropdown button.
+        /// The same text decides whether the results are out of date, so it should change whenever
+        /// a secondary parameter that affects the results does. With the default empty text the
+        /// results are never marked.
         /// </summary>
         protected virtual string GetSecondaryParametersText() => String.Empty;
+
+        /// <summary>
+        /// True when a run has succeeded and the secondary parameters now read differently from
+        /// how they read then. Main parameters are not part of the comparison.
+        /// </summary>
+        private bool AreResultsOutdated(string strParameters)
+            => strShownParameters != null
+                && !String.Equals(strShownParameters, strParameters, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Shows or hides the notice on the tool strip; its tooltip names the parameters that the
+        /// results were produced with.
+        /// </summary>
+        private void UpdateOutdatedNotice(string strParameters)
+        {
+            bool bOutdated = AreResultsOutdated(strParameters);
+            tssepOutdated.Visible = bOutdated;
+            tslaOutdated.Visible = bOutdated;
+            tslaOutdated.ToolTipText = bOutdated
+                ? @"These results were produced with other secondary parameters: " + DescribeParameters(strShownParameters)
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Runs an export action, asking first when the results do not match the secondary
+        /// parameters now selected.
+        /// </summary>
+        private void RunExport(Action ac)
+        {
+            string strParameters = GetSecondaryParametersText();
+            if (AreResultsOutdated(strParameters))
+            {
+                // Both summaries appear in the question, so the user can tell what would be
+                // exported from what is selected.
+                string strQuestion = @"The results were produced with secondary parameters other than those now selected."
+                    + Environment.NewLine + Environment.NewLine
+                    + @"Used for the results: " + DescribeParameters(strShownParameters) + Environment.NewLine
+                    + @"Selected now: " + DescribeParameters(strParameters)
+                    + Environment.NewLine + Environment.NewLine
+                    + @"Do you want to export the results anyway?";
+                if (!CommonDialogs.GetDlgConfirmation(Title, strQuestion, MessageBoxDefaultButton.Button1))
+                {
+                    return;
+                }
+            }
+            ac();
+        }
+
+        /// <summary>
+        /// A blank summary would leave a message ending in a colon, so it is spelled out instead.
+        /// </summary>
+        private static string DescribeParameters(string? strParameters)
+            => String.IsNullOrWhiteSpace(strParameters) ? @"(none)" : strParameters.Trim();
 
         /// <summary>
         /// These do nothing by default. Their buttons stay hidden unless SetUp allows them.
@@ -347,6 +409,9 @@
             }
             // Reached only after a successful run, so the refresh that follows can enable Export.
             ShowData();
+            // Remembered only on success: after a failed run the page keeps comparing against the
+            // parameters of the last run that did succeed.
+            strShownParameters = GetSecondaryParametersText();
             RefreshUI();
         }
 
@@ -409,6 +474,8 @@
             tsbuChartMakeLarger = new System.Windows.Forms.ToolStripButton();
             tsbuChartMakeSmaller = new System.Windows.Forms.ToolStripButton();
             tsbuChartToggleValues = new System.Windows.Forms.ToolStripButton();
+            tssepOutdated = new System.Windows.Forms.ToolStripSeparator();
+            tslaOutdated = new System.Windows.Forms.ToolStripLabel();
             paResults = new System.Windows.Forms.Panel();
             paMainParameters = new System.Windows.Forms.Panel();
             tlpMain = new System.Windows.Forms.TableLayoutPanel();
@@ -488,7 +555,7 @@
             // tsMain2
             // 
             tsMain2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            tsMain2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsbuRun, toolStripSeparator1, ddbuExport, tssepChart, tsbuChartMakeLarger, tsbuChartMakeSmaller, tsbuChartToggleValues });
+            tsMain2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsbuRun, toolStripSeparator1, ddbuExport, tssepChart, tsbuChartMakeLarger, tsbuChartMakeSmaller, tsbuChartToggleValues, tssepOutdated, tslaOutdated });
             tsMain2.Location = new System.Drawing.Point(0, 25);
             tsMain2.Name = "tsMain2";
             tsMain2.Size = new System.Drawing.Size(800, 25);
@@ -556,6 +623,20 @@
             tsbuChartToggleValues.Size = new System.Drawing.Size(23, 22);
             tsbuChartToggleValues.ToolTipText = "Show or hide values on charts";
             tsbuChartToggleValues.Click += tsbuChartToggleValues_Click;
+            // 
+            // tssepOutdated
+            // 
+            tssepOutdated.Name = "tssepOutdated";
+            tssepOutdated.Size = new System.Drawing.Size(6, 25);
+            tssepOutdated.Visible = false;
+            // 
+            // tslaOutdated
+            // 
+            tslaOutdated.ForeColor = System.Drawing.Color.Firebrick;
+            tslaOutdated.Name = "tslaOutdated";
+            tslaOutdated.Size = new System.Drawing.Size(108, 22);
+            tslaOutdated.Text = "Results out of date";
+            tslaOutdated.Visible = false;
             // 
             // paResults
             // 
@@ -652,5 +733,12 @@
         private System.Windows.Forms.ToolStripButton tsbuChartMakeLarger;
         private System.Windows.Forms.ToolStripButton tsbuChartMakeSmaller;
         protected System.Windows.Forms.ToolStripButton tsbuChartToggleValues;
+        private System.Windows.Forms.ToolStripSeparator tssepOutdated;
+        private System.Windows.Forms.ToolStripLabel tslaOutdated;
+        /// <summary>
+        /// Secondary parameter summary as it read after the last successful run; null until a run
+        /// succeeds.
+        /// </summary>
+        private string? strShownParameters;
     }
 }
